The resume tests pin the sleep credit at a single duration: a saved sleep 100 seconds old. That cannot tell a per-second credit from a fixed bonus. Nothing checks a resume whose saved row says the dog was not sleeping. Cover a second duration for both loaded states, and cover a resume without a saved sleep, so that a wrong credit or a phantom sleep is caught.

ResumeCreditsEnergyForTheSavedSleepTime writes row 1100 as true, dated 100 seconds back, and row 1200 as false. It then resumes with Engine.Pause(false) and expects sleep in place. With E.loaded set, energy goes from 10 to 20. Without it, energy stays at 10 and AddEnergyInNextTimerIteration holds 10. Because only one duration is tried, a restore that always added a flat 10 would pass just as well as one that credits per second. The case where row 1100 is false on resume is also never exercised. The other resume test first pauses, which rewrites the row to true, so it never resumes from a row that is false.

I turn the theory into a two-parameter one, loaded and sec. The row is dated -sec, and the expected credit is sec / 10f, which is the ratio the existing numbers give: 10 energy for 100 seconds. For loaded with sec 100, the expectation is 20 for energy and 0 pending, as today. For loaded with sec 200, it is 30 and 0. Not loaded with sec 200 keeps energy at 10 and expects 20 pending. Starting from 10, the largest value is 30. That is probably well under the energy cap, since the rewarded-ad test treats 25 as a quarter. So clamping should not blur the check. The existing tolerance of 3 digits stays and still absorbs the small real time that passes between Row and Pause. The comment above the asserts names the fixed 10 for 100 seconds, so I reword it to describe the credit in general.

For the second gap I add a separate theory, also for both loaded states. It writes row 1100 as false, still 100 seconds old, and row 1200 as false, then resumes. I expect the dog to stay awake, energy to remain 10, and nothing to be pending. The age is deliberate. If the restore looked only at the timestamp and ignored BoolValue, it would credit 10 energy here and the test would fail. Whether the pending amount starts at 0 after Go probably holds, because the loaded case of the existing theory already expects 0 after a credit that was applied at once.

I considered folding the no-sleep case into the existing theory as another data row. The expectations differ in kind, though: IsSleeping is false and there is no credit. Conditioning every assert on a third flag would make the original test hard to read, so a sibling test is cleaner. It sits next to the other pause and resume tests. Each test loads its own location, but static flags such as IS_FB_OPENED can still carry over between them.

The existing data rows keep their meaning: (true, 100) and (false, 100) reproduce today's checks exactly. No check is loosened, and nothing outside the test class changes.

@@ -82,22 +82,23 @@
         Assert.Equal(1, InterfaceController.instance.topPanel.alpha);
     }
 
-    [Theory, InlineData(true), InlineData(false)]
-    public void ResumeCreditsEnergyForTheSavedSleepTime(bool loaded)
-    {
-        var s = Go(10);
-        // Row 1100 is true and 100 seconds old, and row 1200 is false; the test expects sleep in
+    [Theory, InlineData(true, 100), InlineData(false, 100), InlineData(true, 200), InlineData(false, 200)]
+    public void ResumeCreditsEnergyForTheSavedSleepTime(bool loaded, int sec)
+    {
+        var s = Go(10);
+        // Row 1100 is true and sec seconds old, and row 1200 is false; the test expects sleep in
         // place, not in the house.
-        Row(1100, true, -100);
+        Row(1100, true, -sec);
         Row(1200, false);
         E.loaded = loaded;
         Engine.Pause(false);
         Assert.True(s.IsSleeping);
         Assert.False(s.IsSleepingHouse);
-        // With E.loaded the 10 energy for the 100 seconds is added at once; otherwise energy stays
-        // at 10 and the 10 waits in AddEnergyInNextTimerIteration.
-        Assert.Equal(loaded ? 20 : 10, E.energy, 3);
-        Assert.Equal(loaded ? 0 : 10, E.AddEnergyInNextTimerIteration, 3);
+        // The credit is 1 energy per 10 seconds slept. With E.loaded it is added at once;
+        // otherwise energy stays at 10 and the credit waits in AddEnergyInNextTimerIteration.
+        float credit = sec / 10f;
+        Assert.Equal(loaded ? 10 + credit : 10, E.energy, 3);
+        Assert.Equal(loaded ? 0 : credit, E.AddEnergyInNextTimerIteration, 3);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -155,6 +156,21 @@
         }
     }
 
+    [Theory, InlineData(true), InlineData(false)]
+    public void ResumeWithoutASavedSleepCreditsNothing(bool loaded)
+    {
+        var s = Go(10);
+        // Row 1100 is false although it is 100 seconds old, so there is no sleep to restore and
+        // its age must not be credited.
+        Row(1100, false, -100);
+        Row(1200, false);
+        E.loaded = loaded;
+        Engine.Pause(false);
+        Assert.False(s.IsSleeping);
+        Assert.Equal(10, E.energy, 3);
+        Assert.Equal(0, E.AddEnergyInNextTimerIteration, 3);
+    }
+
     [Fact]
     public void TheAutosaveKeepsTheEnergyForTheNextLocation()
     {
